The details tab of the add-change-library dialog can lose affected areas and approvals that were saved earlier. If a save happens before the lookups arrive, or after they fail to load, every saved choice is wiped. A saved choice that the lookups no longer offer disappears on the next save, and a value picked as both an area and an approval survives only as an approval. Saving should change only what the user could see and pick: untouched choices stay, and the two lists are stored and restored independently. Saved entries belonging to neither list are still dropped on a normal save.

SetSave begins by giving the entity a brand new, empty AttributeDetail, and only afterwards asks whether there is anything to put in it. Both blocks that follow are guarded by a null check on their list. When the lists are null, the guards skip quietly and the empty AttributeDetail is what remains. The method cannot tell "the user picked nothing" from "there was never anything to pick from", and it treats both as a request to clear everything.

That second situation is easy to reach. The lists only get their items inside the branch of GetLookups that runs for a non-empty result, and the method's own summary says that a cancelled request leaves the result null. The dialog calls SetSave on this tab when it saves, with no sign that it waits for the lookups first. A quick save, or any save after a failed load, therefore goes out with no affected areas and no approvals.

A concrete case: the entity arrives with two rows, A1 tagged as an affected area and P1 tagged as an approval, and the lookups are still on their way. Under the present lines SetSave leaves AttributeDetail with zero rows. Under the new lines it sees that the lists are null, puts the same two rows back and returns. If the dialog stays open and the lookups arrive afterwards, the restore step still has A1 and P1 to tick, whereas today it would find nothing.

The cause underneath is that the rows are rebuilt purely from what is ticked. That also explains the second loss. Suppose the load succeeds, but the lookups no longer contain A1. No item can be ticked for it, so the next save drops it although the user never saw it or decided anything about it. I want the rule to be that a save only replaces rows for values the lists actually offer, and leaves a row of either list alone when its value is not on offer.

The third loss comes from keying rows on TextValue alone. The approval block looks for any row with the same TextValue, finds the one the affected-area block has just added, and overwrites its MoaId. With X ticked in both lists, the present outcome is one row for X carrying the approval id. The restore step then ignores MoaId and ticks X in both lists, which hides the damage on screen while the stored data says something else. The new lines write two rows for X, one per attribute id.

Whether the service ever hands out the same identifier in both groups is something I can't settle from this code; probably it is rare. The present code handles the overlap explicitly, though, and handles it by losing information, so I would rather make the two lists independent than keep a cross-list lookup whose only effect is to merge them. It also makes the save logic simpler, because each list can then be processed by the same small routine.

For the save itself I build the rows for each list in turn, affected areas first and approvals second, so the order of the two groups stays as it is. Within one list, selected identifiers go through Distinct, which keeps today's guarantee that an identifier ticked twice yields a single row. After the ticked ones come the saved rows that carry this list's attribute id and whose TextValue matches no item. A deselected item still disappears: it is on offer, so its saved row does not qualify to be carried over, and it is not ticked, so no new row is made.

I considered simply returning early when the lists are null and leaving the rest alone. That would fix the worst case in a few lines, but it would leave the retired values and the merged rows, which are the same kind of loss seen from the same method. I also considered adding an item to the dropdown for each saved value that is no longer offered, so that the user could untick it. The row gives me only an identifier in TextValue, with no description to show, and putting raw codes in front of users is a poor trade. Keeping the row untouched is the more modest promise.

There is a boundary I want to hold on to. Rows whose MoaId belongs to neither list are dropped on a normal save today. They might be values the service stores by another route, so sending them back could have effects I can't judge here. I therefore only carry over rows tagged with one of the two attribute ids. The exception is a save without lists, where the tab has no basis for changing anything and leaves the whole collection as it stands. If the entity has no AttributeDetail at all in that case, it still gets an empty one, so code that expects a list after SetSave keeps getting one.

Restoring has to follow, otherwise two separate rows would be written and then blurred together on the next open. The strict version would tick an item only when the row carries exactly that list's attribute id. I prefer a softer test: a row is skipped for a list only when it carries the other list's id. A row with an empty or unfamiliar MoaId is then still matched by its value, exactly as now, and older data with loose tagging does not suddenly appear unticked. With a single row for X tagged as an approval, the present lines tick X in both lists, while the new lines tick it under approvals only.

That last result is a visible change for data that has already been merged. An X that was once ticked in both lists is stored as an approval and will come back as an approval alone. The affected-area half was lost when it was saved, and nothing in the row lets me recover it. Showing what is really stored is better than ticking a box because the value happens to exist in the other list.

The null state of the two lists now carries meaning, so I want it written down where the fields are declared. If someone later initialises them to empty collections in the constructor, SetSave would take an unfinished load for a finished one. The rows tagged with the two ids would still survive, since an empty list offers nothing, but any differently tagged row would be dropped. The summaries of SetSave and GetLookups need the same correction, as does the comment above the restore step, which says the attribute id is not checked.

For tests I would pin down the save with null lists and existing rows, which must come out unchanged, and the save with null lists and no AttributeDetail, which must give an empty list. With loaded lists, a ticked item gives one row with the right id, an unticked one gives none, a saved value missing from the lists survives, and a row tagged with a third attribute id does not. The overlap deserves a round trip: X ticked in both gives two rows, and restoring only one of them ticks only one list.

One more case to cover is saving twice in a row, since a save that fails validation could plausibly be repeated. The second call reads the rows written by the first. Ticked values are on offer, so they are rebuilt and not carried over as well, and unoffered rows are carried over once more without multiplying. One point still has to be checked against the service: rows carried over are the existing objects, while rows for ticked items are new ones holding only TextValue and MoaId, and the save should probably accept the two side by side.

@@ -2,7 +2,9 @@
  * View model for the details tab of the add-change-library dialog. It loads attribute lookups from
  * the vessel change service and splits them into affected areas, approvals required, request types
  * and per-type categories. It restores earlier selections from the detail's attribute rows, and
- * writes the current selections back to those rows on save. Picking a request type fills the
+ * writes the current selections back to those rows on save. Saved rows that the user had no chance
+ * to change, because the lookups are missing or no longer offer the value, are kept. Picking a
+ * request type fills the
  * category list and copies the type onto the shared detail view model. The detail view model
  * passed to the constructor is shared, so both this tab and the dialog read and write its entity.
  */
@@ -52,11 +54,19 @@
         /// </summary>
         private List<Lookup> _permanentList;
         private List<Lookup> _categoryList;
+        /// <summary>
+        /// Null until a lookup load succeeds; SetSave relies on that to tell "not loaded" from
+        /// "nothing selected".
+        /// </summary>
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> _affectedAreaList;
         private MOCLibraryDetailViewModel _managementOfChangeDetail;
         private Dictionary<bool, string> _requestTypeByBoolean;
         private List<Lookup> _typeList;
         private Lookup _selectedType;
+        /// <summary>
+        /// Null until a lookup load succeeds, with the same meaning for SetSave as the affected-area
+        /// list.
+        /// </summary>
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> _approvalRequiredList;
         private bool _isReadOnly;
         private bool _isVisibleDates;
@@ -212,67 +222,63 @@
         }
 
         /// <summary>
-        /// Rebuilds Entity.AttributeDetail from scratch from the selected items of both
-        /// multi-select lists. Deselected items are dropped because the list is replaced, not
-        /// edited. Nothing happens without a detail and entity.
+        /// Replaces Entity.AttributeDetail with one row per selected item of each multi-select
+        /// list. Deselected items are dropped, but a saved row of either list stays when its value
+        /// is not offered by that list. Rows that belong to neither list are dropped. While the
+        /// lists are not loaded the saved rows are left exactly as they are. Nothing happens
+        /// without a detail and entity.
         /// </summary>
         public void SetSave()
         {
             if (this._managementOfChangeDetail != null && this._managementOfChangeDetail.Entity != null)
             {
-                this._managementOfChangeDetail.Entity.AttributeDetail = new List<MOCLibraryAttributeDetailResponse>();
-
-                if (_affectedAreaList != null && _affectedAreaList.Any(area => area.IsSelected))
-                {
-                    // Rows are keyed by lookup identifier in TextValue, so an identifier selected
-                    // twice yields one row.
-                    foreach (var approval in this._affectedAreaList.Where(areas => areas.IsSelected))
-                    {
-                        var alreadExist = this._managementOfChangeDetail.Entity.AttributeDetail.FirstOrDefault(s => s.TextValue == approval.Entity.Identifier);
-                        if (alreadExist == null)
-                        {
-                            var singleAttributeDetail = new MOCLibraryAttributeDetailResponse()
-                            {
-                                TextValue = approval.Entity.Identifier,
-                                MoaId = EnumsHelper.GetKeyValue(MOCAttribute.MOC_AffectedAreas)
-                            };
-                            _managementOfChangeDetail.Entity.AttributeDetail.Add(singleAttributeDetail);
-                        }
-                        else
-                        {
-                            // Only reachable for duplicate identifiers within this list, since the
-                            // list was just cleared; the row keeps the affected-area attribute id.
-                            alreadExist.MoaId = EnumsHelper.GetKeyValue(MOCAttribute.MOC_AffectedAreas);
-                        }
-                    }
-
+                var savedRows = this._managementOfChangeDetail.Entity.AttributeDetail ?? new List<MOCLibraryAttributeDetailResponse>();
+
+                // Without the lists the user could not select or deselect anything, so there is
+                // nothing to write back.
+                if (this._affectedAreaList == null || this._approvalRequiredList == null)
+                {
+                    this._managementOfChangeDetail.Entity.AttributeDetail = savedRows;
+                    return;
                 }
 
-                // Runs after the affected areas, so for an identifier selected in both lists the
-                // existing row is re-tagged. For example, identifier X chosen as an area and as an
-                // approval ends as one row with the approval-required attribute id.
-                if (_approvalRequiredList != null && _approvalRequiredList.Any(approval => approval.IsSelected))
-                {
-                    foreach (var approval in this._approvalRequiredList.Where(approval => approval.IsSelected))
-                    {
-                        var alreadExist = this._managementOfChangeDetail.Entity.AttributeDetail.FirstOrDefault(s => s.TextValue == approval.Entity.Identifier);
-                        if (alreadExist == null)
-                        {
-                            var singleAttributeDetail = new MOCLibraryAttributeDetailResponse()
-                            {
-                                TextValue = approval.Entity.Identifier,
-                                MoaId = EnumsHelper.GetKeyValue(MOCAttribute.MOC_ApprovedRequired)
-                            };
-                            _managementOfChangeDetail.Entity.AttributeDetail.Add(singleAttributeDetail);
-                        }
-                        else
-                        {
-                            alreadExist.MoaId = EnumsHelper.GetKeyValue(MOCAttribute.MOC_ApprovedRequired);
-                        }
-                    }
-
-                }
-            }
+                // Each list writes its own rows. For example, identifier X chosen as an area and as
+                // an approval ends as two rows, one per attribute id.
+                var rows = new List<MOCLibraryAttributeDetailResponse>();
+                this.AddAttributeRows(rows, savedRows, this._affectedAreaList, MOCAttribute.MOC_AffectedAreas);
+                this.AddAttributeRows(rows, savedRows, this._approvalRequiredList, MOCAttribute.MOC_ApprovedRequired);
+                this._managementOfChangeDetail.Entity.AttributeDetail = rows;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one multi-select list: a new row for every selected identifier, then the
+        /// saved rows of the same attribute whose value the list does not offer.
+        /// </summary>
+        private void AddAttributeRows(
+            List<MOCLibraryAttributeDetailResponse> rows,
+            List<MOCLibraryAttributeDetailResponse> savedRows,
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> items,
+            MOCAttribute attribute)
+        {
+            var attributeId = EnumsHelper.GetKeyValue(attribute);
+
+            // An identifier selected twice within the list yields one row.
+            var selectedIdentifiers = items.Where(item => item.IsSelected)
+                                           .Select(item => item.Entity.Identifier)
+                                           .Distinct();
+            foreach (var identifier in selectedIdentifiers)
+            {
+                rows.Add(new MOCLibraryAttributeDetailResponse()
+                {
+                    TextValue = identifier,
+                    MoaId = attributeId
+                });
+            }
+
+            // The user never saw these values, so a missing tick does not mean they were removed.
+            rows.AddRange(savedRows.Where(saved => saved.MoaId == attributeId
+                                                   && !items.Any(item => item.Entity.Identifier == saved.TextValue)));
         }
 
         /// <summary>
@@ -314,7 +320,8 @@
         /// <summary>
         /// Fetches the three attribute lookup groups in one request under a fresh cancellation
         /// token, releasing any earlier token first. A cancelled request leaves result null and the
-        /// busy state is still cleared. An empty or null result keeps the previous lists.
+        /// busy state is still cleared. An empty or null result keeps the previous lists; if nothing
+        /// was loaded before, they stay null and SetSave leaves the saved attribute rows alone.
         /// </summary>
         private async Task GetLookups()
         {
@@ -383,23 +390,15 @@
 
 
                 // Restores selections from the saved attribute rows by matching TextValue to item
-                // identifiers. A row's attribute id is not checked, so a value present in both
-                // lists is ticked in both.
+                // identifiers. A row tagged for one list is never ticked in the other, even when
+                // both lists offer the value.
                 if (ManagementOfChangeDetail != null && ManagementOfChangeDetail.Entity != null && ManagementOfChangeDetail.Entity.AttributeDetail != null && ManagementOfChangeDetail.Entity.AttributeDetail.Any())
                 {
 
 
-                    ManagementOfChangeDetail.Entity.AttributeDetail.ForEach(x =>
-                    {
-                        if (this.AffectedAreaList != null && this.AffectedAreaList.Any(area => area.Entity.Identifier == x.TextValue))
-                        {
-                            this.AffectedAreaList.Where(area => area.Entity.Identifier == x.TextValue).ToList().ForEach(selectedArea => selectedArea.IsSelected = true);
-                        }
-                        if (this.ApprovalRequiredList != null && this.ApprovalRequiredList.Any(area => area.Entity.Identifier == x.TextValue))
-                        {
-                            this.ApprovalRequiredList.Where(area => area.Entity.Identifier == x.TextValue).ToList().ForEach(selectedArea => selectedArea.IsSelected = true);
-                        }
-                    });
+                    var savedRows = ManagementOfChangeDetail.Entity.AttributeDetail;
+                    this.RestoreSelection(savedRows, this.AffectedAreaList, MOCAttribute.MOC_ApprovedRequired);
+                    this.RestoreSelection(savedRows, this.ApprovalRequiredList, MOCAttribute.MOC_AffectedAreas);
                 }
 
                 // Counts are refreshed after restoring selection, so the dropdowns show the saved
@@ -450,6 +449,27 @@
             }
         }
         /// <summary>
+        /// Ticks every item whose identifier is the TextValue of a saved row, skipping the rows
+        /// tagged with otherAttribute because they belong to the other list. A row with an empty or
+        /// unknown attribute id is still matched by its value alone.
+        /// </summary>
+        private void RestoreSelection(
+            List<MOCLibraryAttributeDetailResponse> savedRows,
+            SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> items,
+            MOCAttribute otherAttribute)
+        {
+            var otherAttributeId = EnumsHelper.GetKeyValue(otherAttribute);
+
+            foreach (var row in savedRows.Where(saved => saved.MoaId != otherAttributeId))
+            {
+                foreach (var match in items.Where(item => item.Entity.Identifier == row.TextValue).ToList())
+                {
+                    match.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// For a type matching neither identifier, or a null type, CategoryList keeps its previous
         /// value. A copy is assigned so the bound list is a new instance each time.
         /// </summary>
